The import list names at most one sheet per CAD import, even when the view that owns the import is placed on several. A legend holding a DWG can sit on many sheets, yet its row shows only whichever placement is found first. Someone about to delete or reload that DWG cannot tell that other sheets are affected. Each row should name every sheet its owner view appears on, each once and in sheet number order, separated by semicolons. Rows with one sheet or none should read as they do today.

The sheet shown for an import comes from a map that CollectRows builds before it walks the import instances. The map goes from a view id to a single ViewSheet, and the loop over viewports only writes an entry when the key is not there yet. The comment above it says so plainly: the first viewport found wins. Every later placement of the same view is dropped, and nothing in the row hints that there were more.

For most Revit views that is harmless, because a plan or section can be placed on only one sheet. Legends are the exception: the same legend may be placed on as many sheets as people like, and a legend is a natural home for a DWG with standard details or a key plan. So the loss falls on the imports with the widest reach. The program lets the user delete and reload from these rows, and the sheet text is what tells them where the effect will be seen.

Take a legend placed on sheet A-101, named Plan, and on A-102, named Details. Under the present lines the map keeps one of them, say A-101 if its viewport comes out of the collector first, and the row reads "A-101 - Plan". If the other viewport comes first, the same model gives "A-102 - Details". With the new lines both sheets are kept and sorted, and the row reads "A-101 - Plan; A-102 - Details" whichever viewport is met first.

The cause is the shape of the map, so that is what I change: each view id now leads to a list of sheets. I considered keeping the single sheet and appending a count, such as one sheet plus a number of others. That would be shorter, but it still hides which sheets are involved, and a user who is checking a particular sheet would learn nothing. Another way would be one row per import and sheet, but deletion works on import ids and the test project counts rows, so duplicating rows would disturb much more than the text needs.

Building the lists takes a few more lines than the old block, and CollectRows is already long, so I move the viewport walk into a private method, CollectSheetsByView. It keeps the same collector and the same check that the viewport's sheet id resolves to a ViewSheet, so a viewport without a real sheet is still ignored. It also skips a sheet that is already in the list, comparing ids with Equals, so two viewports of one view on the same sheet would name that sheet once. The linear look through the list is fine for the number of sheets a legend realistically sits on.

Collector order is not something a user can make sense of, so each list is sorted by sheet number, ignoring case in the ordinal way, as the rows themselves are already sorted by file name. This is a plain text sort: "A-10" comes before "A-2". A natural number sort would be nicer for unpadded numbering, but it needs its own comparer and its own decisions about prefixes, and I would rather keep the order simple and consistent with the file names.

The owner view itself has three cases, and I want all of them in one place. If the import is drawn straight onto a sheet, the owner view is that sheet, and the answer is that one sheet without asking the map, as now. If the owner is another view, the map decides. If there is no owner view, as with an import that belongs to the model, or the view is not placed, the result is an empty sequence. SheetsShowing covers these, and the row simply joins whatever it returns.

Joining also keeps the existing texts intact. One sheet gives the label with no separator, so a view placed only on A-101 still reads "A-101 - Plan". No sheets gives an empty string, which is what the conditional expression supplies today. The label keeps its format of number, spaced hyphen and name, now in the small SheetLabel method. For the separator I choose a semicolon and a space, since commas turn up readily inside sheet names and would make the boundaries hard to see.

I leave the length of the text uncapped. A legend on forty sheets gives a long cell, and that may look heavy in the grid, but cutting it would bring back the problem in a milder form. The row's search text probably includes the sheet text, given that it is built from the same arguments; if so, searching for any of the sheet numbers will now find the import, where before only the kept one did. That still has to be checked in ImportItemRow, and nothing here depends on it.

For callers the signature of CollectRows is unchanged, and so are the number of rows and their order. The view model calls it with just the document, and that call keeps working. The one visible difference is the sheet argument for imports whose owner view is on more than one sheet. Any code that reads that text as exactly one sheet would need a look, though I think it is probably only displayed and searched.

A test should pin the multi-sheet case with the viewports created in reverse order, A-102 before A-101, and expect both labels in number order with the semicolon between them; that fails under the present lines whichever sheet is kept. Beside it belong a view on a single sheet, an import drawn directly on a sheet, and one whose view is not placed, each expecting the text it gets today. Two viewports of the same view on one sheet should yield that sheet once.

@@ -14,15 +14,16 @@
         /// <summary>The status filter entry that shows every row.</summary>
         public const string StatusAll = "All";
 
+        // Goes between the sheets of a view placed on more than one; commas are common inside sheet names.
+        private const string SheetSeparator = "; ";
+
+        /// <summary>
+        /// One row per import instance, ordered by file name. A row names every sheet on which the
+        /// import's owner view appears, in sheet number order.
+        /// </summary>
         public static List<ImportItemRow> CollectRows(Document doc)
         {
-            // A view placed on a sheet names that sheet; the first viewport found wins.
-            var sheetOfView = new Dictionary<ElementId, ViewSheet>();
-            foreach (Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
-            {
-                if (doc.GetElement(vp.SheetId) is ViewSheet sheet && !sheetOfView.ContainsKey(vp.ViewId))
-                    sheetOfView[vp.ViewId] = sheet;
-            }
+            Dictionary<ElementId, List<ViewSheet>> sheetsByView = CollectSheetsByView(doc);
 
             var rows = new List<ImportItemRow>();
             foreach (ImportInstance import in new FilteredElementCollector(doc).OfClass(typeof(ImportInstance)).Cast<ImportInstance>())
@@ -44,9 +45,7 @@
                 string extension = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
 
                 View ownerView = doc.GetElement(import.OwnerViewId) as View;
-                ViewSheet ownerSheet = ownerView as ViewSheet;
-                if (ownerSheet == null && ownerView != null)
-                    sheetOfView.TryGetValue(ownerView.Id, out ownerSheet);
+                IReadOnlyList<ViewSheet> ownerSheets = SheetsShowing(ownerView, sheetsByView);
 
                 rows.Add(ImportItemRow.Create(
                     import.Id,
@@ -57,13 +56,41 @@
                     import.IsLinked,
                     import.ViewSpecific ? "View-specific" : "Model",
                     ownerView?.Name ?? string.Empty,
-                    ownerSheet != null ? $"{ownerSheet.SheetNumber} - {ownerSheet.Name}" : string.Empty,
+                    string.Join(SheetSeparator, ownerSheets.Select(SheetLabel)),
                     fullPath,
                     !string.IsNullOrWhiteSpace(fullPath) && File.Exists(fullPath),
                     externalStatus));
             }
 
             return rows.OrderBy(r => r.FileName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// The sheets each view is placed on, keyed by view id and ordered by sheet number.
+        /// Most views sit on one sheet at most; a legend can sit on many.
+        /// </summary>
+        private static Dictionary<ElementId, List<ViewSheet>> CollectSheetsByView(Document doc)
+        {
+            var sheetsByView = new Dictionary<ElementId, List<ViewSheet>>();
+            foreach (Viewport vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>())
+            {
+                if (!(doc.GetElement(vp.SheetId) is ViewSheet sheet)) continue;
+
+                if (!sheetsByView.TryGetValue(vp.ViewId, out List<ViewSheet> placedOn))
+                {
+                    placedOn = new List<ViewSheet>();
+                    sheetsByView[vp.ViewId] = placedOn;
+                }
+
+                // Two viewports of one view on the same sheet name that sheet once.
+                if (!placedOn.Any(s => s.Id.Equals(sheet.Id))) placedOn.Add(sheet);
+            }
+
+            // The collector's order means nothing to the user.
+            foreach (List<ViewSheet> sheets in sheetsByView.Values)
+                sheets.Sort((a, b) => string.Compare(a.SheetNumber, b.SheetNumber, StringComparison.OrdinalIgnoreCase));
+
+            return sheetsByView;
         }
 
         /// <summary>
@@ -108,5 +135,18 @@
             }
             return types.Count;
         }
+
+        /// <summary>
+        /// The sheets on which a view appears: the view itself when it is a sheet, otherwise the sheets
+        /// it is placed on. Empty when there is no view or it is not placed.
+        /// </summary>
+        private static IReadOnlyList<ViewSheet> SheetsShowing(View view, Dictionary<ElementId, List<ViewSheet>> sheetsByView)
+        {
+            if (view is ViewSheet sheet) return new[] { sheet };
+            if (view != null && sheetsByView.TryGetValue(view.Id, out List<ViewSheet> placedOn)) return placedOn;
+            return Array.Empty<ViewSheet>();
+        }
+
+        private static string SheetLabel(ViewSheet sheet) => $"{sheet.SheetNumber} - {sheet.Name}";
     }
 }
